A customer record exposes its postal address only as separate fields, so anyone printing a letter or label must assemble them and handle the blanks. Offer the whole address as ready multi-line text: name, company, street lines, city/state/zip, country, omitting blank parts.

The class holds a customer record behind plain get/set properties, so Zip and City are just two independent strings. Nothing near them combines the parts into something that can go on an envelope. Each caller that wants an address has to choose an order, insert the separators and deal with missing parts. A naive concatenation leaves empty lines or a stray comma whenever a field is null or empty.

I put the formatting on the record itself, as a method called FormatMailingAddress. A get-only property would read more naturally, but the class is serializable, and a JSON serializer would normally write such a property out as an extra value. A method leaves the serialized data alone. I also keep it off IQlmCustomerInfo, because a new interface member would break any other implementer. The cost is that code holding only the interface needs a cast to the class. A small private helper, JoinNonBlank, filters the blanks for both the city line and the whole block, so the rule exists only once.

Take a record with Company "Example Ltd", Address1 "1 Main St", City "Springfield", State "IL", Zip "62701" and the other fields null. Today a caller gets those five strings separately. With the method it gets three lines: "Example Ltd", "1 Main St" and "Springfield, IL 62701". If State is null as well, the last line becomes "Springfield 62701", with no comma left over.

A record with none of these fields set gives an empty string, not null. Whitespace-only values count as blank, while other values are used exactly as stored, without trimming. The layout is fixed at city, state, zip for every country, which is a limit I accept for a small feature. Tests should pin down the full layout, a missing state, a zip on its own, a whitespace-only Address2 and the empty record. The header comment should also mention the new method.

@@ -1,6 +1,7 @@
 /*
  * Holds one customer record (contact, address, consent, organization and date fields) behind plain
- * get/set properties, visible to COM and serializable. An instance can start empty, take explicit
+ * get/set properties, visible to COM and serializable. FormatMailingAddress joins the name, company
+ * and address fields into one postal address. An instance can start empty, take explicit
  * arguments, read a DataRow whose column names match the property names, or copy any
  * IQlmCustomerInfo. ParseResults fills an existing instance from an XML query result by passing
  * node text to CustomerInfoXmlReader.Load. LoadDataSet builds a new instance from a row through
@@ -296,6 +297,22 @@
 
         public string City { get => city; set => city = value; }
 
+        /// <summary>
+        /// Returns the postal address, one line each for name, company, Address1, Address2,
+        /// "City, State Zip" and country. Blank parts are left out together with their separator,
+        /// so a record without any of them gives an empty string.
+        /// </summary>
+        public string FormatMailingAddress()
+        {
+            string cityLine = JoinNonBlank(" ", JoinNonBlank(", ", city, state), zip);
+            return JoinNonBlank(Environment.NewLine, fullName, company, address1, address2, cityLine, country);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public string Notes { get => notes; set => notes = value; }
 
         public string CreatedByAffiliate { get => createdByAffiliate; set => createdByAffiliate = value; }
